While laying out a line on the chart, the operator sees a dashed line running to the mouse but gets no idea of how long it is. Planned lines often need a particular length, so placing the next point is guesswork. Show two lengths beside the cursor end of the dashed line, in map units with two decimals: the leg being drawn, then the whole layout including that leg. For an area, the second figure should be the perimeter, counting the side that closes it. The text must stay readable near the right and bottom edges of the chart.

The cursor redraw draws a dashed line to the cursor position and, for an area with more than one vertex, a second dashed line from the first vertex to that same position. After that it restores the background mode and the old pen, deletes its own pen and is finished. Nothing in that block turns the geometry into a number, so the operator can see the shape of the next leg but not its size.

The arithmetic is already available. ComulateMileage sums straight-line distances between consecutive points, and its own comment gives 11 for (0,0),(3,4),(3,10). What is missing is a path that includes the cursor position, and some text on the cursor layer. I reuse that method for both figures instead of writing a second distance formula, so the readout cannot drift away from whatever else relies on the same sum.

Take vertices (0,0) and (3,4) with the cursor at (3,10). Today only the dashed line from (3,4) to (3,10) appears, with no figure. With the readout, the path becomes those three points, the last two give a leg of 6, the whole gives 11, and the text is "6.00 / 11.00" where the decimal separator is a point. If the same vertices belong to an area, the first vertex is appended again, the closing side from (3,10) to (0,0) adds about 10.44, and the text becomes "6.00 / 21.44". The leg is taken before the closing point is appended, so it always means the side leaving the last vertex.

The area case has to agree with what is drawn. The condition for the closing preview, an AreaSetForm with list.Count above 1, now decides two things, so I hold it in one local called closing and use it for both the second dashed line and the perimeter. Testing it separately in each place would invite a readout that counts a side the chart does not show. With a single vertex the condition is false, so an area reads like an ordinary line and the out-and-back distance is not presented as a perimeter.

I pass pos as it stands at the end of the redraw. The method's comment says that a successful snap replaces pos with the caught point, so the figures describe the snapped end and not the raw mouse position. That matters, because the reader will compare the number with the line on screen. Showing the length in some panel of the surrounding form would be an alternative, but it pulls the eye away from the point being placed and needs a control elsewhere; drawing beside the cursor keeps it within this redraw, which the boat position code also calls.

For the drawing itself I wrap the layer's device context in a Graphics object and use DrawString, since System.Drawing is already in use here and supplies text measuring as well. It happens after the dashed pen has been deselected and deleted, so the two kinds of drawing do not share selected objects. I ask for single-bit text rendering because the cursor layer is probably composited over the chart with a transparent background, and smoothed glyph edges could leave a coloured fringe there. The colour is the same orange as the dashed line.

Placement needs some care. The text starts 12 pixels right of and below the end point, which should clear the catch marker, though that size is worth checking on screen. If the measured width passes the right side of the client rectangle, the text moves to the left of the point, and the same rule applies vertically at the bottom. I print no unit, because the values are simply in the units of the map coordinates and I would rather not assert metres without confirming it.

A test should pin the formatted text: one vertex, where both figures are equal, then the two-vertex example open and closed, and a cursor lying exactly on the last vertex, which gives a leg of zero and leaves the open total unchanged. The decimal separator follows the current culture, so such a test should fix the culture first. The flipping at the edges is best checked by eye in each corner of the chart.

@@ -1,6 +1,7 @@
 /*
  * Lays out a polyline on the chart viewer point by point, with snapping to nearby points and a
- * dashed cursor line that follows the mouse. The laid-out points live as a List<Collector.PointXY>
+ * dashed cursor line that follows the mouse and carries a length readout. The laid-out points
+ * live as a List<Collector.PointXY>
  * in lineLayoutLayer.Tag, which LineLayoutLayer_Init creates empty; the redraw and cursor methods
  * cast that Tag, so Init must run before them. LineLayoutLayer_MouseMove stores the cursor
  * position in CursorLayer.Tag and invalidates the viewer, and LineLayoutLayer_CursorRedraw reads
@@ -206,7 +207,8 @@
         /// <summary>
         /// Does nothing without an active tool form or a stored cursor position. When snapping is
         /// allowed and succeeds, pos is replaced by the caught point and a catch marker is drawn,
-        /// so the dashed line ends on the snapped point.
+        /// so the dashed line ends on the snapped point. The length of the leg and of the whole
+        /// layout are written beside that end.
         /// </summary>
         protected void LineLayoutLayer_CursorRedraw()
         {
@@ -244,7 +246,8 @@
                 Win32Tools.LineTo(handle, point.X, point.Y);
                 // For an area with at least two vertices, a second dashed line from the first
                 // vertex previews how the polygon will close.
-                if (planDrawform is PlanLine.AreaSetForm && list.Count > 1)
+                bool closing = planDrawform is PlanLine.AreaSetForm && list.Count > 1;
+                if (closing)
                 {
                     point2 = this.chartLayersViewer.CoordinateLayer.CoordToScreen(list[0]);
                     Win32Tools.MoveToEx(handle, point2.X, point2.Y);
@@ -253,6 +256,7 @@
                 Win32Tools.SetBkMode(handle, oldMode);
                 Win32Tools.SelectObject(handle, ptr8);
                 Win32Tools.DeleteObject(ptr);
+                DrawCursorLength(handle, point, FormatCursorLength(list, pos, closing));
             }
         }
 
@@ -281,6 +285,44 @@
         }
 
         /// <summary>
+        /// Gives the leg from the last vertex to pos, then the whole path including that leg, in
+        /// map units. With closing set, the path also returns to the first vertex, so the second
+        /// figure is the perimeter. Example: (0,0),(3,4) with pos (3,10) gives "6.00 / 11.00".
+        /// The list must hold at least one vertex.
+        /// </summary>
+        private string FormatCursorLength(List<Collector.PointXY> list, Collector.PointXY pos, bool closing)
+        {
+            List<Collector.PointXY> path = new List<Collector.PointXY>(list);
+            path.Add(pos);
+            double leg = ComulateMileage(path.GetRange(path.Count - 2, 2).ToArray());
+            if (closing)
+            {
+                path.Add(list[0]);
+            }
+            return string.Format("{0:F2} / {1:F2}", leg, ComulateMileage(path.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes the text 12 pixels right of and below the point, or on the opposite side where it
+        /// would run past the right or bottom edge of the viewer.
+        /// </summary>
+        private void DrawCursorLength(nint hdc, System.Drawing.Point point, string text)
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(hdc))
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9f))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Color.FromArgb(0xfc, 0x7f, 0x44)))
+            {
+                // Smoothed glyph edges could leave a fringe on the cursor layer.
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                System.Drawing.SizeF size = graphics.MeasureString(text, font);
+                System.Drawing.Rectangle view = chartLayersViewer.ClientRectangle;
+                float x = point.X + 12 + size.Width > view.Right ? point.X - 12 - size.Width : point.X + 12;
+                float y = point.Y + 12 + size.Height > view.Bottom ? point.Y - 12 - size.Height : point.Y + 12;
+                graphics.DrawString(text, font, brush, x, y);
+            }
+        }
+
+        /// <summary>
         /// Sums the straight-line distances between consecutive points, using north and east
         /// offsets. Example: (0,0),(3,4),(3,10) gives 5 + 6 = 11. An empty or single-point array
         /// gives 0, because the loop condition fails at once.
